The settings dialog hides failures. When writing the settings to the device fails, OK shows a general message and closes anyway, and More Settings carries on and reloads, losing what the user typed. An incomplete target address, or a range end below its start, is accepted without a word, and More Settings does not check input at all.

Both buttons should refuse such input and stop after a failed save, with the dialog open and the input intact. The messages should show the rejected input, or the parameter that failed and the reason. The range start checked and saved should be the one on screen.

The core problem is that saving has no outcome its callers can see. SaveCurrentSettings returns nothing, catches every exception, shows one fixed text and returns normally. To btnOK_Click a failed write looks exactly like a successful one, so it goes on to close the presenter. The comment above the assignment of DialogResult.OK even says so: after an exception the dialog still closes.

That is a poor deal for the user. Suppose the first write throws because the device does not answer. Today the message box appears, the user dismisses it, and the dialog disappears together with the address and scan mode just entered. The natural reaction is to try again, and that means opening the dialog and typing everything a second time.

More Settings suffers from the same blindness in a worse form. It saves so that function "10001" can see the current input, then runs that function and calls SetScanSettingsFields. If the save fails, the function works on the old device values, and the reload then replaces what is on screen with them. The handler should stop as soon as the save reports failure, before either of those calls.

The smallest remedy is to let SaveCurrentSettings return a bool. The alternative is to let the exception escape and catch it in both handlers, but that duplicates the message code and gives each caller a chance to get it wrong. Reading dialogResult after the call is no substitute either: it keeps its earlier value on failure, so a successful save through More Settings followed by a failed one through OK would still read as OK.

A missing connection point needs a deliberate answer. Today the save does nothing in that case and OK closes the dialog with dialogResult untouched. I want that to stay, so the method returns true when there is nothing to write. Returning false would leave OK apparently dead, with no message to explain why. More Settings already skips all its work without a connection point, so it is not affected.

The failure text deserves more than a fixed sentence. There are two writes, first P_TargetNetwork_ID and then P_ScanConfiguration_ID, and the catch block cannot currently tell them apart. Keeping the current name in a local variable declared before the try solves this. If the second write throws with the message "Timeout", the box shows the existing text, an empty line, and then "P_ScanConfiguration_ID: Timeout". That also tells a support engineer that the address write had already completed.

I do not attempt to undo the first write when the second fails. Rolling back means another write to a device that has just refused one, and it could fail as well. Leaving the dialog open is simpler and safer, because pressing OK again writes both parameters from the input that is still there.

Validation is the other half. ValidateSettingsData looks only at the range end, and only asks whether it parses as an Int32 and is no greater than 255. Take a start of 20 and an end of 5: the end parses, 5 is not greater than 255, ans stays true and the save goes ahead. An end of "-3" passes for the same reason. Neither describes a usable range.

With the new check the end must also not be below the start. For 20 and 5 the comparison 5 < 20 rejects the input, and the message carries "20 - 5" under the existing text. For "-3" the result is the same, since a valid start is never negative. An end equal to the start must remain legal, because a range of one address is harmless, so the comparison is strictly less than. The limits for "300" and "abc" stay as they are.

The address itself is not examined today in any mode. In Single mode, "192.168.1." with its last octet blank goes straight through, and that text is handed to the first write. I split the text on dots and require at least four parts, each of which parses as a byte. The blank fourth part fails that test, so the message shows "192.168.1." and nothing is written. This applies to all three modes, since the address is written in all of them.

The start needs some care. The saved start comes from SingleAddress, which is captured at certain moments and could probably lag behind the display after a reload. Comparing the end with one number and saving another would make the check misleading. In Range mode I therefore call SetSingleAddress before comparing, so the start that is checked is the one shown and the one saved. I leave Single mode alone here, because no comparison there depends on it.

Both buttons need the same refusal, so the invalid input message moves out of btnOK_Click and into the validation path, where a small helper shows it and puts the focus on the control at fault. Calling the validation from More Settings does mean that a user with a blank address must fill it in before going further. I accept that, because this button writes the address too, and writing an incomplete one is exactly what should not happen.

For the wording I reuse the resource texts already in use and append only the rejected input, or the parameter name and the exception message. A new English sentence in the code would sit badly beside localized text, while an address, a pair of numbers or a parameter name needs no translation. The formats written to the device do not change, and the load handler, which the Modbus tests invoke by its name through reflection, keeps its name and parameters. The comments that say OK closes after a failure and that Single and All go unchecked have to be corrected along the way.

Tests should pin down the outcomes rather than the whole texts. With a write that throws, OK must not close the presenter, and More Settings must not call ExecuteFunction. With start 20, an end of 5 is refused, while 20 and 255 are accepted. An address with a blank octet is refused in every mode without any write taking place. Without a connection point but with a complete address, OK still closes. The failure box goes through MessageBox.Show directly, so a test of that path probably needs some way to dismiss it.

@@ -4,8 +4,9 @@
  * if a ConnectionPoint is set, it reads the target IP and a semicolon-separated scan configuration
  * and checks the matching radio button. The radio handlers then adjust the fourth-octet field and
  * the range end text box. OK validates, writes both values back as exported DTM variable XML,
- * records DialogResult.OK and asks the presenter to close. SingleAddress and PersistedMAXRange
- * carry the fourth octet and the stored range end between these handlers.
+ * records DialogResult.OK and asks the presenter to close. Invalid input or a failed write is
+ * reported and leaves the dialog open; More Settings stops in the same cases. SingleAddress and
+ * PersistedMAXRange carry the fourth octet and the stored range end between these handlers.
  */
 namespace MelteRel.Modbus.Views
 {
@@ -245,8 +246,14 @@
             if (ConnectionPoint != null)
             {
                 // Saving first lets the called function see the current edits, and
-                // SetScanSettingsFields then reloads values that may have changed.
-                SaveCurrentSettings();
+                // SetScanSettingsFields then reloads values that may have changed. Without a
+                // successful save the function would see old values and the reload would discard
+                // the edits, so both are skipped.
+                if (!ValidateSettingsData() || !SaveCurrentSettings())
+                {
+                    return;
+                }
+
                 ConnectionPoint.ExecuteFunction("10001", true);
                 SetScanSettingsFields();
             }
@@ -254,41 +261,63 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Invalid input shows a message and leaves the dialog open.
-            if (ValidateSettingsData())
-            {
-                SaveCurrentSettings();
-                if (null != this.presenter)
+            // Invalid input or a failed save has already shown its message. The dialog stays open
+            // so that the input can be corrected or the save repeated.
+            if (!ValidateSettingsData() || !SaveCurrentSettings())
+            {
+                return;
+            }
+
+            if (null != this.presenter)
+            {
+                this.presenter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every mode needs a complete address with octets from 0 to 255. Range mode also needs an
+        /// end that parses as an Int32, is no greater than 255 and is not below the start, so
+        /// "300", "abc" and an end of 5 after a start of 20 fail. The first problem found is shown.
+        /// </summary>
+        private bool ValidateSettingsData()
+        {
+            byte octetValue;
+            string[] octets = ipAddressControl1.Text.Split('.');
+            if (octets.Length <= FOURTH_PART || !Array.TrueForAll(octets, octet => byte.TryParse(octet, out octetValue)))
+            {
+                ShowInvalidInput(ipAddressControl1, ipAddressControl1.Text);
+                return false;
+            }
+
+            if (rbRange.Checked)
+            {
+                // Captures the displayed octet, so that the start checked here is the one saved.
+                SetSingleAddress();
+
+                int start = Int32.Parse(octets[FOURTH_PART]);
+                int end = 0;
+                bool isvalid = Int32.TryParse(txtRangeAddress.Text, out end);
+
+                // An end equal to the start is a valid range of one address.
+                if (!isvalid || end > 255 || end < start)
                 {
-                    this.presenter.Close();
+                    ShowInvalidInput(txtRangeAddress, string.Format("{0} - {1}", start, txtRangeAddress.Text));
+                    return false;
                 }
             }
-            else
-            {
-                MessageService.Show(Properties.Resources.DT_Message_InvalidInput, Properties.Resources.DT_Title_InvalidInput);
-            }
-        }
-
-        /// <summary>
-        /// Only Range mode is checked: the end text must parse as an Int32 no greater than 255, so
-        /// "300" and "abc" fail. Single and All pass unchecked.
-        /// </summary>
-        private bool ValidateSettingsData()
-        {
-            bool ans = true;
-            int value = 0;
-            if (rbRange.Checked)
-            {
-                bool isvalid = Int32.TryParse(txtRangeAddress.Text, out value);
-
-                if (string.IsNullOrEmpty(txtRangeAddress.Text) || !isvalid || value > 255)
-                {
-                    ans = false;
-                }
-
-            }
-
-            return ans;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid input message with the rejected input below it, then moves the focus
+        /// to the control that holds this input.
+        /// </summary>
+        private void ShowInvalidInput(Control source, string input)
+        {
+            string message = string.Format("{0}{1}{1}{2}", Properties.Resources.DT_Message_InvalidInput, Environment.NewLine, input);
+            MessageService.Show(message, Properties.Resources.DT_Title_InvalidInput);
+            source.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -410,18 +439,26 @@
             ipAddressControl1.Text = string.Format(@"{0}.{1}.{2}.{3}", ips[0], ips[1], ips[2], !string.IsNullOrEmpty(minRange) ? minRange : ips[FOURTH_PART]);
         }
 
-        private void SaveCurrentSettings()
-        {
+        /// <summary>
+        /// Writes the target address, then the scan configuration. Returns false after showing
+        /// which parameter failed and why. Without a connection point there is nothing to write
+        /// and the result is true.
+        /// </summary>
+        private bool SaveCurrentSettings()
+        {
+            // Names the parameter being written, for the message in the catch block.
+            string parameterName = "P_TargetNetwork_ID";
             try
             {
                 if (ConnectionPoint != null)
                 {
                     // XPath to the Display value of the exported DTM variable with the given name;
                     // the scan configuration path differs only in that name.
-                    string exportedPath = String.Format("./ns:FDT/ns:DtmDevice/ns:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='{0}']/fdt:Value/fdt:Display", "P_TargetNetwork_ID");
+                    string exportedPath = String.Format("./ns:FDT/ns:DtmDevice/ns:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='{0}']/fdt:Value/fdt:Display", parameterName);
                     ModbusHelper.WriteDeviceParameterXML(ConnectionPoint, exportedPath, ipAddressControl1.Text, "string");                
 
-                    exportedPath = String.Format("./ns:FDT/ns:DtmDevice/ns:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='{0}']/fdt:Value/fdt:Display", "P_ScanConfiguration_ID");
+                    parameterName = "P_ScanConfiguration_ID";
+                    exportedPath = String.Format("./ns:FDT/ns:DtmDevice/ns:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='{0}']/fdt:Value/fdt:Display", parameterName);
                     if (rbSingle.Checked)
                     {
                         // The three written formats, "S;octet;;", "R;start;end" and "A;;;", each
@@ -439,14 +476,18 @@
                     }
 
                     // Reached only when both writes complete. On an exception the message below is
-                    // shown, dialogResult keeps its earlier value, and btnOK_Click still closes
-                    // the presenter.
+                    // shown, dialogResult keeps its earlier value, and the false result keeps the
+                    // dialog open.
                     this.dialogResult = DialogResult.OK;
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Properties.Resources.Message_CommSettings_Failed, Properties.Resources.Title_EditConnection);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0}{1}{1}{2}: {3}", Properties.Resources.Message_CommSettings_Failed, Environment.NewLine, parameterName, ex.Message);
+                MessageBox.Show(message, Properties.Resources.Title_EditConnection);
+                return false;
             }
         }
 
